A monster eye given a world point always aims its pupil at full strength, however near that point is. When a target crosses close to the pivot, the pupil heads from one extreme to the other, and a target exactly on the pivot makes the eye look to its right. I'd like an optional distance setting, available at construction and adjustable later, below which the pupil moves proportionally less, reaching the centre when the target is on the pivot. It should be off by default, so existing eyes behave as they do now. Callers that pass only an angle keep full strength.

Update takes a world point and immediately reduces it to an angle through CalculateWorldAngle, then passes that angle to UpdateWorldAngle. From there the direction is rebuilt from the cosine and sine of the angle, so it always has length one. The distance between the eye and the target is lost at the first step, and nothing later can tell a target across the room from one sitting on the eye.

That loss matters most near the pivot. Take a pivot at the origin with no rotation and a target at (0.1, 0). The angle is 0 and the offset being eased toward is (1, 0). Move the target to (-0.1, 0) and it becomes (-1, 0). A step of 0.2 world units reverses the whole look. With the target exactly on the pivot, Atan2(0, 0) gives 0, so the eye aims along world right, although there is no direction to look in at all.

What I want is a share of the full offset that grows with distance and stops at one. I divide the distance by a configured full-offset distance and clamp the result between 0 and 1. With that setting at 2, the target at (0.1, 0) now gives (0.05, 0) and its mirror gives (-0.05, 0), so crossing the pivot becomes a small movement through the centre. A target on the pivot gives a zero vector, and the arbitrary angle stops mattering. A target at (3, 4) is 5 units away, clamps to 1 and gets the same vector it gets today.

The distance has to be measured the way the angle is, from x and y only. Otherwise a target placed at another depth for sorting would count as far away even while it covers the eye on screen. Converting the difference to a Vector2 before taking its magnitude does this. The unit is world units, because the subtraction happens between world positions, before InverseTransformDirection turns the look direction into the pivot's frame. That call does not apply scale, so multiplying its result by the share shortens the vector without bending it, whatever the pivot's rotation.

The other obvious choice is to put the distance test at the point where the pupil is moved. I prefer to shorten the vector before the Lerp. The share is then smoothed together with the direction, so a target that suddenly appears close to the eye eases the pupil inward instead of making it jump. A simple dead zone that ignores near targets would also stop the reversal, but it would add a visible threshold where the pupil stops following.

UpdateWorldAngle is public and receives only an angle, so there is no distance to use there. I keep its signature and let it pass a share of 1 into a private method that holds the tracking body, while Update passes the computed share into the same method. Multiplying by exactly 1 leaves the vector unchanged, so angle callers see no difference. The alternative, an extra optional parameter on the public method, would expose a strength value that nobody has asked for.

The setting becomes a public field beside maxOffset and speed, and a last constructor parameter that defaults to 0. Zero or below means off, which also keeps the division away from a zero divisor. KitchenBigMonsterLookAt and KitchenMonsterLookAt both construct eyes with four arguments, so they still compile and keep full strength until someone passes a distance. The comment on _currentLocalOffset promises roughly unit length while tracking; that no longer holds for near targets with the option on, so it has to be reworded.

A test should use a pivot at the origin and let the smoothing settle. With the setting at 2, a target at (1, 1) should settle at about (0.5, 0.5) times maxOffset, where today the factor is about 0.707 on each axis. A target on the pivot should settle at the centre, and one exactly 2 units away at full strength. Changing only the target's z should change nothing. With the setting left at 0, and for direct calls to UpdateWorldAngle with any setting, the results should match the present ones.

@@ -14,13 +14,18 @@
     public Transform pupil;
     public float maxOffset;
     public float speed;
+    /// <summary>
+    /// World distance in the XY plane from which a target passed to Update gets the full offset.
+    /// Nearer targets get proportionally less. Zero or below gives every target the full offset.
+    /// </summary>
+    public float fullOffsetDistance;
 
     public bool overrideAnimation;
     public bool overrideZPosition;
     
     /// <summary>
-    /// Smoothed look direction in eyePivot's local frame, roughly unit length while tracking and
-    /// shrinking toward zero when idle.
+    /// Smoothed look direction in eyePivot's local frame, roughly unit length while tracking,
+    /// shorter for targets nearer than fullOffsetDistance, and shrinking toward zero when idle.
     /// </summary>
     private Vector3 _currentLocalOffset;
     /// <summary>
@@ -30,12 +35,13 @@
     private Vector3 _origLocalPos;
     private Vector3 _origPupilLocalPos;
 
-    public KitchenMonsterEye(Transform eyePivot, Transform pupil, float maxOffset, float speed, bool overrideAnimation = false, bool overrideZPosition = false)
+    public KitchenMonsterEye(Transform eyePivot, Transform pupil, float maxOffset, float speed, bool overrideAnimation = false, bool overrideZPosition = false, float fullOffsetDistance = 0f)
     {
         this.eyePivot = eyePivot;
         this.pupil = pupil;
         this.maxOffset = maxOffset;
         this.speed = speed;
+        this.fullOffsetDistance = fullOffsetDistance;
         this.overrideAnimation = overrideAnimation;
         this.overrideZPosition = overrideZPosition;
         
@@ -55,12 +61,35 @@
         return Mathf.Atan2(currentLookAtPos.y - pos.y, currentLookAtPos.x - pos.x);
     }
 
+    /// <summary>
+    /// Returns the share of the full offset, from 0 to 1, for a target at this world point. Like
+    /// CalculateWorldAngle it ignores z. For example, a target one unit from the pivot with
+    /// fullOffsetDistance 2 gives 0.5.
+    /// </summary>
+    private float CalculateReach(Vector3 currentLookAtPos)
+    {
+        if (fullOffsetDistance <= 0f)
+        {
+            return 1f;
+        }
+        Vector2 toTarget = currentLookAtPos - eyePivot.position;
+        return Mathf.Clamp01(toTarget.magnitude / fullOffsetDistance);
+    }
+
     public void Update(Vector3 currentLookAtPos, bool haveTarget)
     {
-        UpdateWorldAngle(CalculateWorldAngle(currentLookAtPos), haveTarget);
+        TrackWorldAngle(CalculateWorldAngle(currentLookAtPos), CalculateReach(currentLookAtPos), haveTarget);
     }
 
+    /// <summary>
+    /// An angle carries no distance, so fullOffsetDistance has no effect here.
+    /// </summary>
     public void UpdateWorldAngle(float worldAngle, bool haveTarget)
+    {
+        TrackWorldAngle(worldAngle, 1f, haveTarget);
+    }
+
+    private void TrackWorldAngle(float worldAngle, float reach, bool haveTarget)
     {
         bool changed = false;
         if (haveTarget)
@@ -69,7 +98,7 @@
             Vector3 lookDir = new Vector3(Mathf.Cos(worldAngle), Mathf.Sin(worldAngle));
             // Turns the world direction into the pivot's local frame, so the pupil offset follows
             // the eye's rotation.
-            Vector3 currentOffset = eyePivot.InverseTransformDirection(lookDir);
+            Vector3 currentOffset = eyePivot.InverseTransformDirection(lookDir) * reach;
             // The blend factor depends on frame time. At 0.02 seconds per frame and speed 5, the
             // offset closes 10% of the gap on each frame.
             _currentLocalOffset = Vector3.Lerp(_currentLocalOffset, currentOffset, Time.deltaTime * speed);
